The pressure, load factor, choke target, gauge and polling interval settings in the well control window are plain text boxes that take any text. A slip such as a letter among the digits, or a tubing override minimum above its maximum, looks just like a good value until someone tries to use it. Operators should see, while typing, which entry is wrong and why, with the notice going away once it is corrected or the window goes offline. Empty boxes are not mistakes. This is advisory only: buttons, stored text and how the window is shown stay unchanged.

The window has two kinds of text input. The time settings are MaskedTextBox fields, whose mask can limit the characters typed. The pressure settings are plain TextBox fields, and the comment above them says that any code reading them has to cope with empty or non-numeric text itself. The comment on the polling interval says outright that it accepts any text. Nothing in the constructor adds a check either: it calls InitializeComponent, stores the parent and ends.

The consequence is that a typing error is silent at the moment it is cheapest to fix. If I type 25O, with a capital letter O, into tbTPOpenThreshold, the box looks almost exactly like one holding 250. Whatever reads the box later probably fails to parse it or substitutes something, and by then I have moved on to other fields. The same holds for relationships: an open override minimum of 400 beside a maximum of 350 is two valid numbers that make no sense together, and no single box looks wrong.

I first consider turning these fields into MaskedTextBox as well. That does not suit them. A mask fixes the number of positions, while these values vary in length and may carry a sign or a decimal part. It would also change the field types, which the designer half of the class probably assigns, and a mask still could not compare a minimum with a maximum.

Another route is to swallow bad keystrokes in KeyPress. That misses pasted text, gets in the way of half-typed values, and again cannot see a pair. Listening to TextChanged covers typing, pasting and values set by code with one handler, so I use that and leave the text itself alone.

For the notice I use ErrorProvider, which comes with Windows Forms and gives both an icon and an explanation on hover. I turn its blinking off, because a panel with several wrong entries should not flash. Gauge boxes have unit labels beside them, so an icon in the default place could land on one. A negative padding of 20 pulls it inside the right edge of the box. In a narrow box it may cover the last digits, which I think is acceptable for an entry that needs attention anyway.

I deliberately do not tie the notices to the apply buttons. The last lines of toggleUI only switch apply buttons off when going offline, so something else must turn them on again, probably after a refresh. If I also disabled them for a bad entry, I would have to know when it is right to enable them again, and two owners of the same Enabled property would soon disagree. An advisory mark solves the stated problem without that conflict.

The number rule uses double.TryParse with NumberStyles.Float and the current culture. That accepts signs, decimals, exponents and surrounding spaces but not group separators. On a machine set to US English, 1,5 is therefore marked rather than quietly taken as 15. I also refuse NaN and infinities, which TryParse can accept but no setting can mean. One thing still has to be checked: that a refresh writes plain numbers into these boxes. If it wrote 1,200 with a separator, the box would carry a mark although the value is fine. Nothing would be blocked, but it would be a nuisance.

Empty text gets no mark. The boxes are probably blank until settings have been read from the cabinet, and a window full of warnings before the first refresh would teach people to ignore them. Text made only of spaces is treated the same way. The polling interval has one extra rule: a negative number is marked. I leave zero alone, since it could conceivably mean that polling is off.

For pairs, I pick the ones whose names make the order plain: the open and close override minimum and maximum, the shut-in low and high bounds, and the choke target low and high. Equal values pass. I leave out tbLPLow and tbLPHigh as a pair, because they read as two separate trip points, and the gauge scales, because a reversed scale can be legitimate. Those boxes still get the plain number check.

The mark for a reversed pair sits on the higher box, but the fix may be made in the lower one. That is why the handler checks the box that changed and then, if that box is the low end of a pair, its partner too. With 400 as the minimum and 350 as the maximum, the present window shows nothing. Under the new rule the maximum box says "Enter a number no lower than 400." Changing the minimum to 300 clears that mark without touching the maximum. In the single-box case, 25O produces "Enter a number." and correcting it to 250 removes it. If the low box is itself unreadable, only that box is marked and the comparison is skipped.

Going offline needs its own step. setOfflineMode calls ClearAll, and if that empties the boxes the marks vanish through TextChanged. If it writes some placeholder text instead, the placeholder itself would be marked as not a number. Clearing all marks right after ClearAll gives a clean window in both cases. ErrorProvider.Clear also forgets the padding set for each box, so I set the padding each time a box is marked rather than once at the start.

Construction order matters a little. I connect the boxes after InitializeComponent, when they exist, and after the parent is stored. Any text the designer gives them beforehand is not judged until it changes. The provider is created together with the form's other fields, so it is never null when setOfflineMode runs. I add it to components so that it is released with the form, and create that container first if the designer left it null.

Callers should notice nothing in their code. The parent form creates this window with itself as the argument, and that constructor keeps its signature. Another place passes true, which this change does not touch. An existing test expects the window to start out not visible; setting a mark does not show a form, and I leave SetVisibleCore as it is, so that expectation should keep holding.

Tests should pin down the visible behaviour: a non-number is marked and its correction clears it, an empty box is never marked, a reversed pair marks the higher box, and editing the lower box alone clears it. A negative polling interval is marked while zero is not. One more should enter a bad value, go offline and check that no mark is left. The comments that describe these boxes as wholly unchecked need a sentence each, since a later reader would otherwise add a second check.

@@ -5,8 +5,14 @@
  * off; when going offline it also calls ClearAll. toggleUI never sets the apply buttons to true;
  * it only turns them off. SetVisibleCore keeps the window hidden and out of the taskbar until
  * HasBeenShown is true, so that flag must be set before a show request can make the form visible.
+ * The plain TextBox settings are checked as their text changes, and an entry that is not a usable
+ * number gets an error icon with an explanation. The icons are advisory: they change no text and
+ * no button.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using SyreMex;
 using SFCore;
@@ -29,6 +35,21 @@
         /// </summary>
         private frmPATRIoT parent;
         private frmNewBusyWait NewBusyWait;
+        /// <summary>
+        /// Distance of the error icon from the right edge of its box. It is negative so the icon
+        /// lies inside the box and does not cover a unit label next to it.
+        /// </summary>
+        private const int ENTRY_MARK_PADDING = -20;
+        /// <summary>
+        /// Shows the icon and the explanation beside each setting that fails the number check.
+        /// </summary>
+        private readonly ErrorProvider entryErrors = new ErrorProvider();
+        /// <summary>
+        /// The two directions of each low/high pair: highEntryFor finds the high box from the low
+        /// one, lowEntryFor the low box from the high one. Both are filled by watchRange.
+        /// </summary>
+        private readonly Dictionary<TextBox, TextBox> highEntryFor = new Dictionary<TextBox, TextBox>();
+        private readonly Dictionary<TextBox, TextBox> lowEntryFor = new Dictionary<TextBox, TextBox>();
         /// <summary>
         /// Container field of the standard WinForms designer pattern, used for components that are
         /// disposed together with the form.
@@ -91,7 +112,7 @@
         /// <summary>
         /// Time settings use MaskedTextBox, whose Mask property can restrict the characters a user
         /// types. The pressure settings further down use plain TextBox with no such restriction on
-        /// input.
+        /// input; they are checked by watchNumberEntries instead, which only marks bad entries.
         /// </summary>
         private System.Windows.Forms.MaskedTextBox tbTubingClosedTime;
         private System.Windows.Forms.MaskedTextBox tbTubingClosedIncreaseNone;
@@ -129,8 +150,8 @@
         private System.Windows.Forms.Button btnStopWell;
         private System.Windows.Forms.GroupBox tubingPressureGroupBox;
         /// <summary>
-        /// These are plain TextBox fields, so any code that reads them has to cope with empty or
-        /// non-numeric text itself.
+        /// These are plain TextBox fields. Non-numeric text is marked for the user but stays in the
+        /// box, so any code that reads them still has to cope with empty or non-numeric text itself.
         /// </summary>
         private System.Windows.Forms.TextBox tbTPOpenIncreaseNone;
         private System.Windows.Forms.TextBox tbTPOpenIncreaseSlow;
@@ -284,7 +305,7 @@
         private System.Windows.Forms.TabPage multivariableSensorPage;
         /// <summary>
         /// The valve control group combines MaskedTextBox timings with TextBox targets and the
-        /// valve type radio buttons.
+        /// valve type radio buttons. The two targets are checked as a low/high pair.
         /// </summary>
         private System.Windows.Forms.GroupBox valveControlGroupBox;
         private System.Windows.Forms.MaskedTextBox tbChokeWellDelay;
@@ -311,7 +332,8 @@
         private System.Windows.Forms.Button btnApplyControlOptions;
         /// <summary>
         /// Each gauge group (tubing, casing, line) has the same shape: four TextBox scale and
-        /// sensor values, a type panel with two radio buttons, and captions.
+        /// sensor values, a type panel with two radio buttons, and captions. The values are checked
+        /// as numbers only; low and high are not compared, because a scale may run backwards.
         /// </summary>
         private System.Windows.Forms.GroupBox gaugeConfigTubingGroupBox;
         private System.Windows.Forms.Label lblTubingScaleHigh;
@@ -439,7 +461,8 @@
         protected internal System.Windows.Forms.RadioButton rbValveNormallyOpened;
         private System.Windows.Forms.Label lblValveNormalState;
         /// <summary>
-        /// The polling interval is a plain TextBox, so it accepts any text.
+        /// The polling interval is a plain TextBox, so it accepts any text. Text that is not a
+        /// number, or a negative number, is marked as an error.
         /// </summary>
         private System.Windows.Forms.GroupBox pollingIntervalGroupBox;
         private System.Windows.Forms.TextBox tbPollingInterval;
@@ -485,6 +508,7 @@
         {
             InitializeComponent();
             this.parent = parent;
+            watchNumberEntries();
         }
         /// <summary>
         /// Reads parent.offlineMode twice: first inverted to set button states, then to decide
@@ -501,6 +525,9 @@
                 // Runs only on the offline path, and after toggleUI(false), so the buttons are
                 // already disabled when ClearAll is called.
                 ClearAll();
+                // Whatever ClearAll leaves in the boxes is not something the user typed, so no
+                // mark may remain on it.
+                entryErrors.Clear();
             }
         }
         /// <summary>
@@ -542,6 +569,127 @@
             }
         }
         /// <summary>
+        /// Connects every plain TextBox setting to the number check and names the low/high pairs.
+        /// Called once, from the constructor, after the controls exist.
+        /// </summary>
+        private void watchNumberEntries()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            components.Add(entryErrors); //released together with the form
+            entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            //tubing pressure
+            watchNumbers(
+                tbTPOpenThreshold, tbTPOpenOverrideMin, tbTPOpenOverrideMax,
+                tbTPOpenDecreaseFast, tbTPOpenIncreaseSlow, tbTPOpenIncreaseNone,
+                tbTPCloseThreshold, tbTPCloseOverrideMin, tbTPCloseOverrideMax,
+                tbTPCloseDecreaseFast, tbTPCloseIncreaseSlow, tbTPCloseIncreaseNone,
+                tbTPShutInLowBound, tbTPShutInHighBound);
+            //casing pressure
+            watchNumbers(
+                tbCPOpenThreshold, tbCPOpenDecreaseFast, tbCPOpenIncreaseSlow, tbCPOpenIncreaseNone,
+                tbCPCloseThreshold, tbCPCloseDecreaseFast, tbCPCloseIncreaseSlow, tbCPCloseIncreaseNone,
+                tbCPShutIn);
+            //load factor, line pressure and tubing/line differential
+            watchNumbers(
+                tbLFactorOpen, tbLFactorClose, tbLFactorFast, tbLFactorSlow, tbLFactorNone,
+                tbLPLow, tbLPHigh,
+                tbTPLPThreshold, tbTPLPDecreaseFast, tbTPLPIncreaseSlow, tbTPLPIncreaseNone);
+            //control options
+            watchNumbers(tbChokeTargetLow, tbChokeTargetHigh, tbPollingInterval);
+            //gauge calibration
+            watchNumbers(
+                tbTubingScaleLow, tbTubingScaleHigh, tbTubingSensorLow, tbTubingSensorHigh,
+                tbCasingScaleLow, tbCasingScaleHigh, tbCasingSensorLow, tbCasingSensorHigh,
+                tbLineScaleLow, tbLineScaleHigh, tbLineSensorLow, tbLineSensorHigh);
+            //flow rate and differential pressure
+            watchNumbers(
+                tbFlowCloseThreshold,
+                tbDPCloseThreshold, tbDPDecreaseFast, tbDPIncreaseSlow, tbDPIncreaseNone);
+
+            watchRange(tbTPOpenOverrideMin, tbTPOpenOverrideMax);
+            watchRange(tbTPCloseOverrideMin, tbTPCloseOverrideMax);
+            watchRange(tbTPShutInLowBound, tbTPShutInHighBound);
+            watchRange(tbChokeTargetLow, tbChokeTargetHigh);
+        }
+        private void watchNumbers(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                box.TextChanged += numberEntry_TextChanged;
+            }
+        }
+        /// <summary>
+        /// Records that low may not exceed high. Both boxes must also be passed to watchNumbers.
+        /// </summary>
+        private void watchRange(TextBox low, TextBox high)
+        {
+            highEntryFor[low] = high;
+            lowEntryFor[high] = low;
+        }
+        /// <summary>
+        /// Runs for typing, pasting and values set by code alike.
+        /// </summary>
+        private void numberEntry_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            markEntry(box);
+
+            // A reversed pair is marked on its high box, so a change to the low box has to be
+            // able to set or clear the mark over there.
+            TextBox high;
+            if (highEntryFor.TryGetValue(box, out high))
+            {
+                markEntry(high);
+            }
+        }
+        private void markEntry(TextBox box)
+        {
+            // Set every time, because ErrorProvider.Clear also forgets the padding.
+            entryErrors.SetIconPadding(box, ENTRY_MARK_PADDING);
+            entryErrors.SetError(box, describeEntryProblem(box));
+        }
+        /// <summary>
+        /// Returns the explanation for the user, or an empty string when the entry is fine, which
+        /// makes SetError remove the icon. A blank box counts as not filled in yet, not as wrong.
+        /// </summary>
+        private string describeEntryProblem(TextBox box)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                return "";
+            }
+            double value;
+            if (!readNumber(box, out value))
+            {
+                return "Enter a number.";
+            }
+            if (box == tbPollingInterval && value < 0)
+            {
+                return "The polling interval cannot be negative.";
+            }
+            TextBox lowBox;
+            double low;
+            if (lowEntryFor.TryGetValue(box, out lowBox) && readNumber(lowBox, out low) && value < low)
+            {
+                return "Enter a number no lower than " + lowBox.Text.Trim() + ".";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Group separators are refused, so that a mistyped decimal separator is marked instead of
+        /// being skipped over. NaN and the infinities parse but are no use as a setting.
+        /// </summary>
+        private static bool readNumber(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+        /// <summary>
         /// Overrides the WinForms hook that every visibility change passes through, including Show,
         /// setting Visible to true, and showing a form with Application.Run.
         /// </summary>
